The property reader can produce a thumbnail, a title, individual properties and column text for an opened file, but it cannot say what the opened item is actually called. It cannot give the name the shell would show for it, and it cannot give the full file system path that the parsed item resolves to. Callers only have the string they passed to Open, which may differ from both. Please let callers ask an opened reader for the shell's display name and for the resolved file system path. Both should behave like the existing readers when nothing is open or the lookup fails.

The class opens a file by parsing its path into an item ID list held in `ppv`. It binds to the parent folder, wraps that folder as `IFolderProperties`, and keeps `ppidlLast` as the child's relative ID. Every public string reader checks `IsValid`, returns null when nothing is open, and otherwise starts from the default `StringTable.GetString1()`. It replaces that default only when the folder hands back something usable, and shows exceptions in a `MessageBox`. What is missing is any way to ask what the item is called. The folder interface already declares `GetDisplayNameOf`, which returns a `StrRetValue`, and `ppv` is the full ID list that the shell can turn back into a path. Neither is reachable from outside.

I want two small readers that follow the same pattern. `GetDisplayName` passes `ppidlLast` to `GetDisplayNameOf` and converts the resulting `StrRetValue` with `StrRetToBSTR`, the same conversion the column reader uses. `GetPath` hands the full list in `ppv`, not the relative child ID, to `SHGetPathFromIDList`. The path call needs the absolute list, because the relative ID alone means nothing outside its parent folder. Both are needed because they answer different questions. The display name is what a player window would show the user. The path is what the player would need to reopen or report the file.

The class has two declarations of `SHGetPathFromIDList`. The top-level one uses `CharSet.None` but marshals the buffer as `LPWStr`. The one in `NativeMethods` uses `CharSet.Auto` with a plain `StringBuilder`, so the entry point it binds and the string marshalling agree. `GetPath` uses the `NativeMethods` declaration, and I note that choice on the declaration so nobody switches it later. The buffer gets 260 characters, the MAX_PATH size the function expects its output buffer to hold. The function returns nonzero on success, so the path replaces the default only in that case.

For the display name I pass `ParseFlags.Default`, which is 0, meaning no extra flags and the plain name. I document on `ParseFlags` that it is the `uFlags` type for `GetDisplayNameOf` and that the new reader uses `Default`. I do not want to expose the private enum through a public parameter. A caller would then have to know its values, and the other flag names in it are not ones I want to promise as public API.

I check the HRESULT from `GetDisplayNameOf` and convert only when it is 0. A failed call may leave the out `StrRetValue` unfilled, and reading its `Kind` and union would then be reading garbage. The conversion writes into a separate local. The result replaces the default only when `StrRetToBSTR` returns 0 and the string is not null. Writing straight into `s` would turn a failed conversion into a null result instead of the default that the other readers return. `StrRetToBSTR` also frees a wide string that the STRRET points to, so no separate cleanup is needed.

For example, suppose a reader is opened on `C:\Media\clip.mxf`. Today the caller has only that input string and nothing else from the reader. With the new readers, `GetPath` returns `C:\Media\clip.mxf` as the shell resolves it. `GetDisplayName` returns the name the shell shows in its normal form, probably `clip.mxf`, or `clip` when the user hides known extensions. For a reader that was never opened, or whose last `Open` failed, `IsValid` is false and both return null, as the other readers do.

The edge cases follow from the existing state handling. After `Dispose` or a failed reopen, `Release` has cleared `ppv`, `ppidlLast` and `iPropertyStore`, so `IsValid` guards both methods. The path reader does not touch `iPropertyStore`, but it still requires the whole valid state so the readers agree on when an item is open. An item with no file system path makes `SHGetPathFromIDList` return 0, and the default is kept. A COM exception from `GetDisplayNameOf` or the conversion goes to a `MessageBox`, as it does in `GetProperty` and `GetColumnValue`. `GetPath` makes no COM call and has nothing to catch.

Several comments become incomplete or false and need mending. The file header lists the things the class reads, and says every reader passes `ppidlLast` back to the folder, which is no longer true for `GetPath`. So the header names the new readers and says the path comes from `ppv`. The `StrRetToBSTR` summary says it converts a STRRET from `GetColumnDetails`, and it now also serves `GetDisplayNameOf`. `StrRetValue` keeps its name and layout. Tests look it up as a nested non-public type by that name, and its layout matches, and its size covers, what `GetDisplayNameOf` fills.

Nothing existing changes behaviour. `Open`, the thumbnail, the title, property and column readers and disposal all stay as they are. The two methods are purely additive public members.

A test should open a temporary file and check that `GetPath` equals its full path, ignoring case. It should check that `GetDisplayName` is non-null and starts with the file name without extension. It should also check that a fresh reader, and one that has been disposed, returns null from both methods.

@@ -1,10 +1,11 @@
 /*
- * Opens a file as a shell item and reads its thumbnail, title, properties and column text. Open
- * parses the path into an item ID list held in ppv, binds to the parent folder with
- * SHBindToParent, and wraps that folder as IFolderProperties in iPropertyStore, keeping ppidlLast
- * as the child's relative ID. Each reader method first checks IsValid and returns null until Open
- * has succeeded, then passes ppidlLast back to the folder. Release, called by Open and by Dispose,
- * frees ppv and the folder, so one instance can be reopened on another file.
+ * Opens a file as a shell item and reads its thumbnail, title, display name, file system path,
+ * properties and column text. Open parses the path into an item ID list held in ppv, binds to the
+ * parent folder with SHBindToParent, and wraps that folder as IFolderProperties in iPropertyStore,
+ * keeping ppidlLast as the child's relative ID. Each reader method first checks IsValid and
+ * returns null until Open has succeeded. GetPath then resolves the full list in ppv; the other
+ * readers pass ppidlLast back to the folder. Release, called by Open and by Dispose, frees ppv and
+ * the folder, so one instance can be reopened on another file.
  */
 using System;
 using System.Text;
@@ -109,8 +110,8 @@
 	private static extern int SHBindToParent(IntPtr pidl, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppv, out IntPtr ppidlLast);
 
 	/// <summary>
-	/// Converts a STRRET from GetColumnDetails into a string; pidl is needed when the STRRET stores
-	/// an offset into that ID list.
+	/// Converts a STRRET from GetColumnDetails or GetDisplayNameOf into a string; pidl is needed
+	/// when the STRRET stores an offset into that ID list.
 	/// </summary>
 	[DllImport("shlwapi.dll")]
 	private static extern int StrRetToBSTR(ref StrRetValue pstr, IntPtr pidl, [MarshalAs(UnmanagedType.BStr)] out string str);
@@ -133,6 +134,10 @@
 		[DllImport("shell32", CharSet = CharSet.Auto)]
 		internal static extern int SHGetDesktopFolder(ref IFolderContainer pDesktopFolder);
 
+		/// <summary>
+		/// GetPath uses this declaration, because CharSet.Auto makes the bound entry point agree
+		/// with the StringBuilder's string marshalling. Returns nonzero on success.
+		/// </summary>
 		[DllImport("shell32", CharSet = CharSet.Auto)]
 		internal static extern int SHGetPathFromIDList(IntPtr pIDL, StringBuilder szPath);
 
@@ -391,6 +396,9 @@
 		Rating = 2048
 	}
 
+	/// <summary>
+	/// Passed as uFlags to GetDisplayNameOf; GetDisplayName asks with Default for the plain name.
+	/// </summary>
 	[Flags]
 	private enum ParseFlags : uint {
 		Default = 0,
@@ -580,6 +588,45 @@
 		}
 		return s;
 	}
+
+	public string GetDisplayName() {
+		// Asks the folder how it names the child and converts the returned STRRET through
+		// StrRetToBSTR.
+		if (!IsValid()) {
+			return null;
+		}
+		string s = StringTable.GetString1();
+		try {
+			StrRetValue name;
+			// The STRRET is read only when the folder reports success, and the default stays
+			// unless the conversion succeeds with a non-null string.
+			if (iPropertyStore.GetDisplayNameOf(ppidlLast, ParseFlags.Default, out name) == 0u) {
+				string text;
+				if (StrRetToBSTR(ref name, ppidlLast, out text) == 0 && text != null) {
+					s = text;
+				}
+			}
+		}
+		catch (Exception exception) {
+			MessageBox.Show(exception.Message);
+		}
+		return s;
+	}
+
+	public string GetPath() {
+		// Resolves the full item ID list in ppv, not the relative child ID, to a file system path.
+		if (!IsValid()) {
+			return null;
+		}
+		string s = StringTable.GetString1();
+		// MAX_PATH characters, as SHGetPathFromIDList expects; the call fails for items with no
+		// file system path, and the default is kept then.
+		StringBuilder pathBuffer = new StringBuilder(260);
+		if (NativeMethods.SHGetPathFromIDList(ppv, pathBuffer) != 0) {
+			s = pathBuffer.ToString();
+		}
+		return s;
+	}
 	#endregion public members
 
 	/// <summary>
